Changing an image's picture today means setting Img, Thumbnail and tFormato one after another. Each assignment notifies listeners at once, so a handler reacting to the new picture still reads the previous thumbnail and format, and a full swap cannot be told apart from three unrelated changes. Callers should be able to replace all three in one step, learn whether anything really changed, and leave the image untouched when the bytes and format are the same. Listeners should also get one signal per content change, including changes made through the individual properties, whose present behaviour otherwise stays.

Picture, thumbnail and format code belong together: the thumbnail is only useful if it shows the same picture, and the format code describes the bytes. Yet the class offers three independent setters and nothing that treats the trio as a unit. Each setter passes the old value to ChangeTracker.RecordOriginalValue, assigns its own field and calls OnPropertyChanged with its own name. That is right for a single property, but it makes the intermediate steps of a swap observable.

The cause is simply the order of work. By the time Img is announced, only _img holds its new value. A listener that redraws on that notification and also looks at Thumbnail or tFormato gets a mixture. Reordering the assignments in the caller does not help, because whichever property goes first is announced while the other two are still old.

Take an image holding Img {1}, Thumbnail {1} and tFormato 1, and a caller who wants {2}, {2} and 3. With the present setters, the handler for Img sees picture {2} beside thumbnail {1} and format 1. The handler for Thumbnail then sees {2} and {2} but still format 1. Only the third notification finds a consistent image, and nothing marks it as the last one.

With a single replacement operation on the same input, I compute what differs first, record the three original values, assign all three fields, and only then announce. The handler for Img now reads {2}, {2} and 3, and so do the other two handlers. The method returns true, and one content notification follows the three property notifications.

The second gap concerns arrays with equal contents. The Img setter compares with _img != value, which for byte arrays is a comparison by reference, as its comment says. If the image already holds {2}, {2} and 3 and a caller assigns two freshly loaded arrays with those same bytes, both array setters treat that as a change: they hand originals to the tracker and raise notifications, and the class summary says such a change turns an Unchanged image Modified. The tFormato assignment of 3 does nothing.

For the whole swap I compare contents instead. Given that same second input, the replacement finds no difference in any of the three values and returns false before it touches the tracker or any field. That matters for images in particular, because an upload screen can easily hand back the same bytes in a new array, and writing a large unchanged picture again is waste.

I considered changing the setters themselves to compare contents. That would be shorter, but it alters what existing assignments do: today a new array with identical bytes is recorded, and code somewhere may lean on that to force a write. So the setters keep their reference comparison, and the comment on Img points out that the combined operation behaves differently.

Another route is to call the three setters from the new method while a flag holds back notifications. It reuses the recording code, but it needs state inside OnPropertyChanged, a cleanup path if something throws, and care about a listener that re-enters. Writing the fields directly costs a few repeated lines and has no hidden mode. I keep the same order the setters use, recording before assigning, so each original is the value held before the swap.

Only the parts that differ should be recorded and announced. If the thumbnail bytes match but the picture does not, the tracker receives Img alone, _thumbnail keeps its current array and no Thumbnail notification goes out. A caller who passes a matching array in a different instance therefore must not expect the property to return that instance afterwards. Both of these are worth stating in the method's documentation.

Null needs a clear rule, since either array may be missing. Two nulls are equal, a null against any array is a difference, and an empty array differs from null. Clearing a thumbnail by passing null is then an ordinary change. Lengths are checked before the loop, so pictures of different size are settled without reading their bytes; only equal-length arrays are walked, and that stops at the first mismatch.

One trap remains: a caller who edits bytes inside the very array the image holds and then passes it back. The reference is identical, so the replacement sees no difference and returns false. The Img setter has the same limit today, and detecting it would need a copy or a hash of every picture. I leave that alone and say in the remarks that a new array is expected.

For listeners, PropertyChanged alone still yields up to three events per swap, so I want one separate event for the content as a whole. It has to fire from the individual setters as well, otherwise a listener would have to subscribe to both mechanisms to avoid missing a change. In each setter it comes after the property notification, and inside the existing condition, so an assignment that is not a change stays silent. Two changed properties set one by one still give two signals, which is honest: they are two changes. A PropertyChanged handler that itself sets Thumbnail during a swap causes a signal of its own before the final one, and I accept that.

The event can be a plain public one. The existing notification is implemented explicitly through INotifyPropertyChanged, but this one belongs to no interface, so hiding it would only make it awkward to use. It carries no DataMember attribute, in line with _propertyChanged beside it, so it takes no part in the serialized contract. Existing callers are unaffected: code that builds an image with an initializer setting Img and Thumbnail compiles and behaves as before, and the selection data that copies Formato, Img and Thumbnail still reads the same properties.

A test should pin the consistency first: subscribe through INotifyPropertyChanged, swap {1}, {1}, 1 for {2}, {2}, 3, and assert that every handler call sees all three new values and that the content event fires exactly once. A second test should repeat the swap with equal bytes in new arrays, expecting false, no notifications and an unchanged tracker state. Smaller cases should cover null against null, null against an empty array, a change of format alone, and one content signal per effective individual setter call.

@@ -2,7 +2,9 @@
  * Models an image with audit fields, name, description, raw image and thumbnail bytes, a format
  * code, and ten inverse collections of entities that refer to it. Scalar setters compare the
  * values, record the original, assign and then call OnPropertyChanged, so any real change marks an
- * Unchanged image Modified. Each collection is created lazily with its fixup handler attached.
+ * Unchanged image Modified. ReemplazarContenido swaps picture, thumbnail and format in one step,
+ * and ContenidoCambiado signals content changes made there or through the three setters. Each
+ * collection is created lazily with its fixup handler attached.
  * Eight of the fixups set or clear the item's reference back to this image and report additions
  * and removals to the tracker, while the SKUs and Productos fixups only report them. Moving the
  * tracker to Deleted empties all ten collections.
@@ -170,12 +172,16 @@
             {
                 // Arrays compare by reference: a new array with identical bytes counts as a change
                 // and is recorded, while editing bytes inside the current array never reaches the
-                // tracker or raises PropertyChanged.
+                // tracker or raises PropertyChanged. ReemplazarContenido compares the bytes
+                // instead.
                 if (_img != value)
                 {
                     ChangeTracker.RecordOriginalValue("Img", _img);
                     _img = value;
                     OnPropertyChanged("Img");
+                    // The content signal follows the property's own notification, here and in the
+                    // Thumbnail and tFormato setters.
+                    OnContenidoCambiado();
                 }
             }
         }
@@ -210,6 +216,7 @@
                     ChangeTracker.RecordOriginalValue("Thumbnail", _thumbnail);
                     _thumbnail = value;
                     OnPropertyChanged("Thumbnail");
+                    OnContenidoCambiado();
                 }
             }
         }
@@ -228,8 +235,76 @@
                     ChangeTracker.RecordOriginalValue("tFormato", _tFormato);
                     _tFormato = value;
                     OnPropertyChanged("tFormato");
-                }
-            }
+                    OnContenidoCambiado();
+                }
+            }
+        }
+
+        #endregion
+        #region Content Replacement
+
+        /// <summary>
+        /// Swaps picture, thumbnail and format code as one unit. All three fields hold their final
+        /// values before the first listener runs, so a handler never sees the new picture next to
+        /// the old thumbnail or format.
+        /// </summary>
+        /// <remarks>
+        /// Arrays are compared by contents here, unlike in the Img and Thumbnail setters. A part
+        /// whose bytes are equal keeps its current array and is neither recorded nor announced.
+        /// Pass new arrays: bytes edited inside an array this image already holds cannot be
+        /// detected as a change.
+        /// </remarks>
+        /// <param name="img">New picture bytes, or null for none.</param>
+        /// <param name="thumbnail">New thumbnail bytes, or null for none.</param>
+        /// <param name="formato">Format code of the new picture.</param>
+        /// <returns>True if at least one of the three values changed.</returns>
+        public bool ReemplazarContenido(byte[] img, byte[] thumbnail, int formato)
+        {
+            bool cambiaImg = !TienenMismosBytes(_img, img);
+            bool cambiaThumbnail = !TienenMismosBytes(_thumbnail, thumbnail);
+            bool cambiaFormato = _tFormato != formato;
+
+            // Nothing differs, so the tracker and the entity state are left alone.
+            if (!cambiaImg && !cambiaThumbnail && !cambiaFormato) return false;
+
+            // As in the setters, each original is recorded before its field is assigned.
+            if (cambiaImg)
+            {
+                ChangeTracker.RecordOriginalValue("Img", _img);
+                _img = img;
+            }
+            if (cambiaThumbnail)
+            {
+                ChangeTracker.RecordOriginalValue("Thumbnail", _thumbnail);
+                _thumbnail = thumbnail;
+            }
+            if (cambiaFormato)
+            {
+                ChangeTracker.RecordOriginalValue("tFormato", _tFormato);
+                _tFormato = formato;
+            }
+
+            // Listeners are told only now, when the three values are consistent again.
+            if (cambiaImg) OnPropertyChanged("Img");
+            if (cambiaThumbnail) OnPropertyChanged("Thumbnail");
+            if (cambiaFormato) OnPropertyChanged("tFormato");
+            OnContenidoCambiado();
+            return true;
+        }
+
+        /// <summary>
+        /// Two nulls are equal, while null and an empty array are not.
+        /// </summary>
+        private static bool TienenMismosBytes(byte[] actual, byte[] nuevo)
+        {
+            if (ReferenceEquals(actual, nuevo)) return true;
+            // Different lengths settle the question without reading the bytes.
+            if (actual == null || nuevo == null || actual.Length != nuevo.Length) return false;
+            for (int i = 0; i < actual.Length; i++)
+            {
+                if (actual[i] != nuevo[i]) return false;
+            }
+            return true;
         }
 
         #endregion
@@ -580,6 +655,22 @@
         /// </summary>
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged { add { _propertyChanged += value; } remove { _propertyChanged -= value; } }
         private event PropertyChangedEventHandler _propertyChanged;
+
+        /// <summary>
+        /// Raised after the picture, thumbnail or format code has changed: once for a whole
+        /// ReemplazarContenido call, and once for each effective assignment to Img, Thumbnail or
+        /// tFormato. It always follows the PropertyChanged notifications of the same change.
+        /// </summary>
+        public event EventHandler ContenidoCambiado;
+
+        /// <summary>
+        /// Only notifies; the entity state has already been updated by OnPropertyChanged.
+        /// </summary>
+        protected virtual void OnContenidoCambiado()
+        {
+            if (ContenidoCambiado != null) ContenidoCambiado(this, EventArgs.Empty);
+        }
+
         private ObjectChangeTracker _changeTracker;
 
         [DataMember]
